The host console says too little about what becomes of a command. A tap on something that handles no taps prints nothing, just like a tap that works, and a mistyped command or an element of the wrong kind gets the same "Nothing to ..." line as an absent one. Every tap and typing should report its outcome without showing typed text, since it may be a password. A failed lookup should list what the screen offers, and a new `ids` command, named in the help line, should list it on demand. Unrecognised or incomplete commands should get the help line.

The command loop splits a line into at most three parts, looks up an element when there is an id, and then runs a chain of type tests. Only the last branch of that chain writes anything. A successful `type` or `tap` is silent, so the person at the console has to infer success from a later page change, and many taps and most typing probably cause none.

The silence is worst in the branch for a general `View`. It loops over the view's `TapGestureRecognizer` objects, and when there are none the loop body never runs. Take `tap titleLabel` where that id belongs to a `Label` without recognizers: the present lines accept it as a `View`, do nothing and print nothing. That looks exactly like a tap that was delivered. With the new lines the same input prints `Label 'titleLabel' has no tap gesture.`, which points straight at the wrong target.

The final branch has the opposite fault: it speaks, but it covers too many causes with one sentence. For `type loginButton abc`, where the id belongs to a `Button`, the lookup succeeds, the `InputView` test fails, and the output is `Nothing to type named 'loginButton' on this screen.` That is untrue, because the element is there. The new answer is `Button 'loginButton' does not take 'type'.` I keep the old sentence word for word for the one case it describes correctly, an id that is absent, so anything that matches on it there still does.

A line such as `tpa loginButton` also falls through to that sentence today, as does a bare `tap`, which produces an empty pair of quotes. Neither is a fact about the screen. I check the shape of the command before looking anything up and answer with the list of commands. Holding that list in one `Usage` constant keeps the text printed at startup and the text printed after a mistake from drifting apart. The check also means `parts[1]` is always present further down, so the length tests around the lookup can go.

When an id is missing, the useful next question is which ids exist. Answering it means reading the app's source, since the console offers no way to ask. I therefore print the named elements of the page right after the failed lookup, and offer the same listing as `ids`. Printing it automatically on each page change is another option, but that would bury the short `[screen]` lines in detail nobody has asked for. The walk visits an element before its logical children, in their order. The listing should therefore follow the same order as the lookup, which matters when an id occurs several times: the first one listed is the one a command reaches.

Typing needs some care. Echoing the text would be the simplest confirmation, but a sign-in field would then put a password into the console and into any saved transcript. I report only the length, and I read it back from `input.Text` after the assignment instead of measuring the argument. If a handler or binding in the app rewrites the value, the number shows what the field really holds. `type userEntry anna` prints nothing today; on an `Entry` that keeps the value it now gives `[type] Entry 'userEntry' now holds text of length 4`.

For taps I print the confirmation before delivering the click. Anything the app's handler writes, and any exception it throws, then appears below the command that caused it. The description also adds `(disabled)` when `IsEnabled` is false. `SendClicked` probably does nothing on a disabled button, which would otherwise be one more silent tap. I still send the click in that case, because deciding what a disabled control does belongs to the app and its framework, not to this loop.

Counting the recognizers before the message means collecting them into a list first. That has one small side effect: a handler that changes the view's gesture collection no longer disturbs the enumeration, since the loop runs over a snapshot. All recognizers found at the moment of the tap still receive `SendTapped`, in the same order as before.

There may be no page at all for a moment after startup, so the listing has to accept a null page. It treats that as having no named elements and prints `Nothing on this screen has an automationId.` A page whose elements all lack ids gives the same line. Elements without an id are left out of the listing because no command can address them. The existing `back` branch stays as it is: its effect is a page change, and a claim made straight after the call could be wrong if the navigation finishes later.

A test should feed lines to standard input and compare what is printed. It should pin down a tap on a view without recognizers, a `type` aimed at a button, an absent id followed by the listing, a bare `tap`, and an unknown word. It should also assert that the typed text never appears in the output. A disabled button deserves a case of its own, checking that the marker is printed.

@@ -1,6 +1,6 @@
 // Plays Android's part for the app on this machine: it creates the launcher activity, drives its
 // lifecycle as the OS would, passes the user's taps and typing on to the page on screen, and prints
-// which page is on screen as it changes.
+// which page is on screen as it changes and what became of each tap and typing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,8 @@
 {
     public static class Program
     {
+        private const string Usage = "Commands: ids | type <automationId> <text> | tap <automationId> | back | quit";
+
         public static void Main()
         {
             var activity = new MainActivity { Intent = new Intent(Intent.ActionMain) };
@@ -31,29 +33,57 @@
                 }
             }, null, 0, 250);
 
-            Console.WriteLine("Commands: type <automationId> <text> | tap <automationId> | back | quit");
+            Console.WriteLine(Usage);
             string line;
             while ((line = Console.ReadLine()) != null && line != "quit")
             {
                 string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
                     continue;
+                if (parts[0] == "ids")
+                {
+                    PrintIds(CurrentPage());
+                    continue;
+                }
                 if (parts[0] == "back")
                 {
                     activity.OnBackPressed();
                     continue;
                 }
 
-                Element element = parts.Length > 1 ? Find(CurrentPage(), parts[1]) : null;
-                if (parts[0] == "type" && element is InputView input)
+                if (parts.Length < 2 || (parts[0] != "type" && parts[0] != "tap"))
+                {
+                    Console.WriteLine($"Not understood. {Usage}");
+                    continue;
+                }
+
+                Page current = CurrentPage();
+                Element element = Find(current, parts[1]);
+                if (element == null)
+                {
+                    Console.WriteLine($"Nothing to {parts[0]} named '{parts[1]}' on this screen.");
+                    PrintIds(current);
+                }
+                else if (parts[0] == "type" && element is InputView input)
+                {
                     input.Text = parts.Length > 2 ? parts[2] : string.Empty;
+                    // Only the length: the text may be a password.
+                    Console.WriteLine($"[type] {Describe(input)} now holds text of length {input.Text?.Length ?? 0}");
+                }
                 else if (parts[0] == "tap" && element is Button button)
+                {
+                    Console.WriteLine($"[tap] {Describe(button)}");
                     ((IButtonController)button).SendClicked();
+                }
                 else if (parts[0] == "tap" && element is View view)
-                    foreach (TapGestureRecognizer tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
+                {
+                    List<TapGestureRecognizer> taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+                    Console.WriteLine(taps.Count > 0 ? $"[tap] {Describe(view)}" : $"{Describe(view)} has no tap gesture.");
+                    foreach (TapGestureRecognizer tap in taps)
                         tap.SendTapped(view);
+                }
                 else
-                    Console.WriteLine($"Nothing to {parts[0]} named '{(parts.Length > 1 ? parts[1] : "")}' on this screen.");
+                    Console.WriteLine($"{Describe(element)} does not take '{parts[0]}'.");
             }
 
             activity.PerformPause();
@@ -76,6 +106,26 @@
             return page;
         }
 
+        /// <summary>
+        /// Prints the elements of the page that a command can name, in the order Find meets them.
+        /// </summary>
+        private static void PrintIds(Page page)
+        {
+            List<Element> named = page == null
+                ? new List<Element>()
+                : WithDescendants(page).Where(element => !string.IsNullOrEmpty(element.AutomationId)).ToList();
+            Console.WriteLine(named.Count > 0 ? "On this screen:" : "Nothing on this screen has an automationId.");
+            foreach (Element element in named)
+                Console.WriteLine($"  {Describe(element)}");
+        }
+
+        private static IEnumerable<Element> WithDescendants(Element root) =>
+            new[] { root }.Concat(((IElementController)root).LogicalChildren.SelectMany(child => WithDescendants(child)));
+
+        private static string Describe(Element element) =>
+            $"{element.GetType().Name} '{element.AutomationId}'"
+            + (element is VisualElement visual && !visual.IsEnabled ? " (disabled)" : "");
+
         private static Element Find(Element root, string automationId)
         {
             if (root == null)
